When a till amount entry is disabled, its numeric pad keeps working: digits still change the amount and Enter still confirms it. A dialog that disables the entry, for example while it is saving, can therefore have its amount altered or be submitted twice. A disabled entry should ignore the pad completely, while an enabled one behaves exactly as it does today.

The entry has a Disabled parameter, but the num pad never learns about it. The render code opens TillNumPad and hands it Value, ValueChanged and OnEnter just as the parent supplied them. Nothing between the pad and the parent looks at Disabled, so whatever the pad raises goes straight through. The note keys call AddNote, which is a separate route to ValueChanged, so handling Disabled there would not reach the pad.

Take Value "12" with Disabled true, and suppose the pad reports "125" after a tap on 5. Under the present lines the parent's ValueChanged receives "125", and an Enter press runs OnEnter as well. With the new lines both calls end in a completed task and the parent hears nothing, so the amount stays "12". With Disabled false the same tap still delivers "125", and Enter still reaches the parent once per press. The Enter case matters most to me: a parent that disables the entry during a save probably does so to prevent a second confirmation.

The most direct idea would be to pass a Disabled parameter to the pad, but whether TillNumPad declares one still has to be checked, and Blazor throws at render time when a component receives a parameter it does not know. Passing empty callbacks while disabled would be shorter, but it makes OnEnter look unset, and a pad that uses that to decide whether to offer an Enter key would change its layout whenever the entry is disabled. I prefer two small relay methods that check Disabled at the moment the pad calls. That also covers a key press arriving after the parameter has changed but before the pad has rendered again.

Wrapping brings one trap: a callback made by the factory always has a delegate, even when the parent never set OnEnter. I therefore wrap OnEnter only when it has a delegate and otherwise pass it on as it is, so the pad can still tell the two cases apart. ValueChanged needs no such care for delivery, because invoking an unset callback does nothing. The limit of this approach is appearance: the pad's keys become inert, but they may not look disabled, and changing that belongs in the pad itself. The comment above the pad says it gets the parent's callbacks directly, which stops being true, so it has to be reworded, and Disabled deserves a summary saying what it covers.

A test should render the entry with Disabled true, invoke both callbacks that the pad received, and assert that the parent is not called. The same test with Disabled false should see "125" arrive unchanged and OnEnter run once. A third case should leave OnEnter unset and check that the pad's OnEnter has no delegate. PosDrawerCashupDialog uses the static TillCashEntry.Parse on its own text, which this work does not involve.

@@ -35,6 +35,9 @@
     [Parameter] public EventCallback<string?> CommentChanged { get; set; }
     [Parameter] public string Title { get; set; } = "Comment";
     [Parameter] public bool CommentRequired { get; set; }
+    /// <summary>
+    /// Blocks every input of the entry: the note buttons, the comment button and the num pad.
+    /// </summary>
     [Parameter] public bool Disabled { get; set; }
     [Parameter] public EventCallback OnEnter { get; set; }
     [Inject] private IDialogService DialogService { get; set; } = null!;
@@ -61,6 +64,19 @@
     /// </summary>
     private Task AddNote(decimal note)
         => ValueChanged.InvokeAsync(((Parse(Value) ?? 0m) + note).ToString("0.00", CultureInfo.CurrentCulture));
+
+    /// <summary>
+    /// Relays an amount entered on the num pad to the parent. While Disabled is true the new text
+    /// is dropped, so the parent keeps the amount it has.
+    /// </summary>
+    private Task PadValueChanged(string value)
+        => Disabled ? Task.CompletedTask : ValueChanged.InvokeAsync(value);
+
+    /// <summary>
+    /// Relays the num pad's Enter to the parent, and ignores it while Disabled is true.
+    /// </summary>
+    private Task PadEnter()
+        => Disabled ? Task.CompletedTask : OnEnter.InvokeAsync();
 
     private async Task EnterComment()
     {
@@ -123,12 +139,15 @@
         }
         builder.CloseElement();
 
-        // Gets the same Value, ValueChanged and OnEnter as the notes, so typed digits and note
-        // taps both reach the parent through one path.
+        // Typed digits end up in the same ValueChanged as note taps, but the pad's callbacks are
+        // relayed through this component so that Disabled silences the pad too.
         builder.OpenComponent<TillNumPad>(19);
         builder.AddComponentParameter(20, "Value", Value);
-        builder.AddComponentParameter(21, "ValueChanged", ValueChanged);
-        builder.AddComponentParameter(22, "OnEnter", OnEnter);
+        builder.AddComponentParameter(21, "ValueChanged",
+            EventCallback.Factory.Create<string>(this, PadValueChanged));
+        // An OnEnter the parent did not set stays unset, so the pad can still tell the difference.
+        builder.AddComponentParameter(22, "OnEnter",
+            OnEnter.HasDelegate ? EventCallback.Factory.Create(this, PadEnter) : OnEnter);
         builder.CloseComponent();
 
         builder.OpenElement(23, "button");
